The text filter on the field grid panel only holds at the moment it is set. Items added or swapped in afterwards, or a change of grid columns, leave rows on display that do not match, while the move buttons stay disabled as if filtering were in force. Please make the filter stay effective until it is replaced or cleared, without extra notifications during suspended batches. "Select all" and "switch selection" must never leave a filtered-out row selected, so that users do not act on fields they cannot see. Clearing the filter must also not enable the move buttons when nothing is selected.

SetFilter today is a one-shot operation. It works out whether there is anything to filter by, stores that answer in filterActive, and calls ChangeRowsVisible with a lambda that closes over the text and the columns. Once the call returns, the lambda is gone. The only thing the panel remembers is a boolean, and the only use of it I need to care about is UpdateButtons, which keeps the move buttons disabled while it is true.

That leaves two halves of the state that can disagree. If SetItems replaces the list while a filter is active, the grid probably builds fresh rows, and fresh rows are visible. Nothing in SetItems looks at the filter, so the user sees the full list, yet filterActive is still true and the move buttons stay dead. AddItems has the same gap on a smaller scale, since each inserted row appears whether it matches or not.

Take a filter of "id" and a grid showing AccountId. Adding Industry and OwnerId, with labels and paths that read the same, gives two new visible rows under the present lines, although Industry does not contain "id". Under the new lines the rows are tested again after the insertion, so Industry is hidden and OwnerId stays. The returned count is 2 in both cases, because an item that is filtered out has still been added.

The cause is the missing memory, so I keep the filter itself rather than a flag. A small private class holds the grid, the text and the columns, and can apply itself any number of times. A null reference then means no filter, which replaces filterActive and removes the chance of a flag and a filter drifting apart. The matching rule moves over as it stands: a cell whose formatted value is not a string counts as a match, and the comparison ignores case under the current culture.

Which columns are present has to be decided on each application, not when the filter is created. The rule only considers columns whose DataGridView is set, and the Columns setter clears the grid and adds a different set. With a filter on, taking the label column out should stop label matches from counting. So the setter also asks for a refresh once the fill column is back. During construction there is no filter, and that request does nothing.

I considered hooking the refresh into the list's change notification, which would catch every route at once. It would also run for each single insertion, making a bulk add test the whole grid over and over, and probably for check and freeze changes, which alter no text. Hiding rows in the middle of a notification that the grid itself is handling is also a poor moment. Explicit refreshes at the end of the operations that need them are cheaper and easier to follow.

SetItems needs care, because it calls AddItems while the list's change notifications are locked. In that window the list is already new while the grid's rows are probably still the old ones, and testing cells then would read the wrong values or fail. I therefore split the insertion loop into InsertItems, which knows nothing of the filter. AddItems calls it and refreshes if anything went in. SetItems calls it inside its locks and refreshes only after both have been released.

Removal changes no text, so at first sight it needs nothing. But removing the current row makes another row current, and that can be a hidden one, which the grid probably turns visible. RemoveItemAt therefore refreshes too. In RemoveItemsIndices I want the filter restored before the code that selects the new current row, otherwise the selection could land on a row that is about to disappear. If the grid is left without a current cell after that, the existing coordinate check simply skips the selection.

RemoveItemsIndices calls RemoveItemAt in a loop between SuspendChanged and ResumeChanged, and a full pass per removed row would be wasteful. The suspension depth already marks a batch, so a refresh requested during one is only noted and carried out later. The same serves any caller that wraps several AddItems calls. A caller that removes rows one at a time without suspending pays one pass per row, and only while a filter is on.

The order inside ResumeChanged matters. Hiding rows can move the current cell and so raise a selection change. If I lowered the depth first, that change would go straight out, followed by the replayed one, and the promise of at most one event of each kind would break. So the noted refresh runs while the depth is still 1, and whatever it causes is counted. The decrement sits in a finally, so that a failure while hiding rows cannot leave the panel suspended for good. The refresh happens even when performChanged is false, since that argument is about events and not about what the grid shows.

The selection commands have the matching problem. SwitchSelectedItems and SetSelectAllItems go over every row with no regard to visibility. With five rows, none selected, and a filter that leaves two, select all marks five rows today, three of them unseen. Combining the new value with row.Visible gives two. I deliberately deselect hidden rows instead of leaving them as they were, because a hidden row selected before the filter was typed would otherwise remain in the selection after the command. Unselect all still clears every row, and without a filter all rows should be visible, so the results there do not change.

Clearing the filter has its own defect. The line over GetAllControls sets Enabled to the opposite of filtered, so passing an empty text enables every move control even when no row is selected, whereas UpdateButtons asks for a selection. I keep that line, because it may cover the panel itself as well as its children, and call UpdateButtons after the rows have been updated. With an empty text and no selection the buttons go from enabled to disabled; with a selection they stay enabled.

For callers, the signatures of SetItems, both AddItems overloads, RemoveItemAt, the Columns property and SetFilter are untouched. The Word selection form turns ItemMoveSupport off, so the button fix does not show there. One effect worth knowing is that a refresh may clear or move the current cell. A later AddItems then follows the documented rule and inserts after whatever row is current, or at the end. How ChangeRowsVisible treats the current row still has to be checked, though typing a filter probably already hides it regularly.

Tests should pin down the following. After a filter of "id", SetItems and AddItems leave only matching rows visible, and clearing the filter shows all of them. Two AddItems calls inside a suspension leave the grid correctly filtered after ResumeChanged, with one SelectionChanged at most, and also with performChanged false. Taking a matching column out through Columns hides rows that matched only there. Select all under a filter selects exactly the visible rows, including when a hidden row was selected before. Clearing the filter with no selection leaves the move buttons disabled.

@@ -6,7 +6,9 @@
  * raised as SelectionChanged and CheckedChanged. All three events go through a shared suspend
  * counter, so work done between SuspendChanged and ResumeChanged, or inside ChangeItems, ends with
  * at most one event of each kind. The context menu is rebuilt from column-supplied menus on each
- * opening and reverted when it closes.
+ * opening and reverted when it closes. A text filter stays in force until it is replaced or
+ * cleared: it is applied again after items are added, replaced or removed and after the columns
+ * change, and inside a suspension that is put off until the suspension ends.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,39 @@
 			SelectionForeColor = SystemColors.ControlLightLight
 		};
 
+		/// <summary>
+		/// Keeps the text and columns of a filter, so that it can be applied again after the rows
+		/// or the columns of the grid have changed.
+		/// </summary>
+		private sealed class RowFilter {
+			private readonly DataGridView gridView;
+			private readonly string text;
+			private readonly DataGridViewColumn[] columns;
+
+			public RowFilter(DataGridView gridView, string text, DataGridViewColumn[] columns) {
+				this.gridView = gridView;
+				this.text = text;
+				this.columns = columns;
+			}
+
+			/// <summary>
+			/// Which columns are in the grid is looked up on every call, because the Columns setter
+			/// can remove them or put them back in between.
+			/// </summary>
+			public void Apply() {
+				var newColumns = columns.Where(column => column.DataGridView != null).ToArray();
+				gridView.ChangeRowsVisible(row => newColumns.Any(column => IsMatch(row.Cells[column.Index])), true);
+			}
+
+			private bool IsMatch(DataGridViewCell cell) {
+				if (cell.FormattedValueType != typeof(string)) {
+					return true;
+				}
+				string val = (string)cell.FormattedValue ?? string.Empty;
+				return val.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+			}
+		}
+
 		#region member
 
 		/// <summary>
@@ -65,9 +100,15 @@
 		/// </summary>
 		private int checkedCount;
 		/// <summary>
-		/// Set by SetFilter; UpdateButtons keeps the move buttons disabled while it is true.
-		/// </summary>
-		private bool filterActive;
+		/// Set by SetFilter and null when no filter is active; UpdateButtons keeps the move buttons
+		/// disabled while there is one.
+		/// </summary>
+		private RowFilter rowFilter;
+		/// <summary>
+		/// True when the rows have changed since the filter was last applied, which lasts beyond
+		/// RefreshFilter only during a suspension.
+		/// </summary>
+		private bool filterRefreshPending;
 
 		private Dictionary<ColumnType, DataGridViewColumn> columns;
 
@@ -130,6 +171,7 @@
 				fieldGridView.Columns.Clear();
 				fieldGridView.Columns.AddRange(cols);
 				fieldGridView.Columns.Add(fillColumn);
+				RefreshFilter();
 			}
 		}
 
@@ -172,21 +214,37 @@
 		}
 
 		/// <summary>
-		/// Clearing the current cell first makes AddItems append at the end rather than after a
-		/// row. Clear also resets the cached checked count to zero. Returns the number of items
-		/// added.
+		/// Clearing the current cell first makes InsertItems append at the end rather than after a
+		/// row. Clear also resets the cached checked count to zero. The filter is refreshed only
+		/// after the locks are released, when the grid has caught up with the list. Returns the
+		/// number of items added.
 		/// </summary>
 		public int SetItems(params FieldListItem[] items) {
+			int count;
 			using (ControlExtensions.Lock(fieldGridView.SuspendLayout, fieldGridView.ResumeLayout))
 			using (GetBindingList().ListChangedLock()) {
 				fieldGridView.CurrentCell = null;
 				Clear();
-				return AddItems(items);
-			}
+				count = InsertItems(items);
+			}
+			RefreshFilter();
+			return count;
 		}
 
 		public int AddItems(params FieldListItem[] items) {
 			return AddItems((IEnumerable<FieldListItem>)items);
+		}
+
+		/// <summary>
+		/// Inserts the items by the rules of InsertItems. An added item that does not match the
+		/// active filter is hidden, but still counts in the returned number.
+		/// </summary>
+		public int AddItems(IEnumerable<FieldListItem> items) {
+			int count = InsertItems(items);
+			if (count > 0) {
+				RefreshFilter();
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -195,7 +253,7 @@
 		/// Value equals that of an item already in the list is skipped, including one inserted
 		/// earlier in the same call.
 		/// </summary>
-		public int AddItems(IEnumerable<FieldListItem> items) {
+		private int InsertItems(IEnumerable<FieldListItem> items) {
 			if (items is null) {
 				return 0;
 			}
@@ -219,13 +277,14 @@
 
 		/// <summary>
 		/// The cached count is adjusted before removal, because afterwards the row and its checked
-		/// state are gone.
+		/// state are gone. The filter is refreshed because a hidden row may become the current one.
 		/// </summary>
 		public void RemoveItemAt(int index) {
 			if (IsCheckedAt(index)) {
 				DecrementCheckedCount();
 			}
 			GetBindingList().RemoveAt(index);
+			RefreshFilter();
 		}
 
 		/// <summary>
@@ -246,6 +305,9 @@
 				list.Sort();
 				list.Reverse();
 				list.ForEach(index => RemoveItemAt(index));
+				// Done before the selection is restored, so that it does not go to a row that the
+				// filter is about to hide.
+				ApplyPendingFilter();
 				if (currentRowWasSelected) {
 					var curAddress = fieldGridView.CurrentCellAddress;
 					if (curAddress.X >= 0 && curAddress.Y >= 0 && (fieldGridView.Rows.GetRowState(curAddress.Y) & DataGridViewElementStates.Selected) is 0) {
@@ -371,11 +433,19 @@
 		public void ResumeChanged(bool performChanged = true) {
 			// The finally clears the counters once no suspension remains, even if a handler throws
 			// during the replay. A call without a matching SuspendChanged fires nothing.
+			// A pending filter is applied before the outermost suspension ends, so a selection
+			// change it causes is counted and replayed together with the others.
 			try {
-				if (DecrementChangedCount()) {
-					if (performChanged) {
-						FireResumeChangedEvents();
+				bool resumed;
+				try {
+					if (changedSuspendCount == 1) {
+						ApplyPendingFilter();
 					}
+				} finally {
+					resumed = DecrementChangedCount();
+				}
+				if (resumed && performChanged) {
+					FireResumeChangedEvents();
 				}
 			} finally {
 				if (!IsSuspendChanged()) {
@@ -402,31 +472,47 @@
 		/// row stays visible if any listed column that is still in the grid has a formatted value
 		/// containing the text, ignoring case under the current culture; "id" matches "AccountId".
 		/// A column whose formatted value is not a string counts as a match. If none of the columns
-		/// is in the grid, every row is hidden.
+		/// is in the grid, every row is hidden. The filter is kept and applied again by
+		/// RefreshFilter until the next call replaces or clears it.
 		/// </summary>
 		protected void SetFilter(DataGridView dataGridView, string text, params DataGridViewColumn[] columns) {
 			bool filtered = !string.IsNullOrEmpty(text) && columns != null && columns.Length > 0;
-			filterActive = filtered;
+			rowFilter = filtered ? new RowFilter(dataGridView, text, columns) : null;
+			filterRefreshPending = false;
 
 			moveButtonPanel.GetAllControls(true).ForEach(control => control.Enabled = !filtered);
 
-			if (!filtered) {
+			if (filtered) {
+				rowFilter.Apply();
+			} else {
 				dataGridView.ChangeRowsVisible(null, true);
-				return;
-			}
-
-			var newColumns = columns.Where(column => column.DataGridView != null).ToArray();
-			dataGridView.ChangeRowsVisible(row => {
-				var cells = row.Cells;
-				return newColumns.Any(column => {
-					var cell = cells[column.Index];
-					if (cell.FormattedValueType != typeof(string)) {
-						return true;
-					}
-					string val = (string)cell.FormattedValue ?? string.Empty;
-					return val.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
-				});
-			}, true);
+			}
+			// Without a filter the move buttons still depend on the selection.
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Call after the rows or columns have changed. Does nothing without an active filter.
+		/// While suspended, the filter is only marked as pending and ResumeChanged applies it once.
+		/// </summary>
+		private void RefreshFilter() {
+			if (rowFilter is null) {
+				return;
+			}
+			filterRefreshPending = true;
+			if (!IsSuspendChanged()) {
+				ApplyPendingFilter();
+			}
+		}
+
+		private void ApplyPendingFilter() {
+			if (!filterRefreshPending) {
+				return;
+			}
+			filterRefreshPending = false;
+			using (ControlExtensions.Lock(fieldGridView.SuspendLayout, fieldGridView.ResumeLayout)) {
+				rowFilter.Apply();
+			}
 		}
 
 		protected void ResetChangedCount() {
@@ -589,15 +675,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Only visible rows are switched; rows hidden by the filter end up unselected.
+		/// </summary>
 		protected void SwitchSelectedItems() {
 			ChangeItems(() => {
-				GetRows().ForEach(row => row.Selected = !row.Selected);
+				GetRows().ForEach(row => row.Selected = row.Visible && !row.Selected);
 			});
 		}
 
+		/// <summary>
+		/// Rows hidden by the filter end up unselected in either case, so selecting all selects
+		/// exactly the rows the user can see.
+		/// </summary>
 		protected void SetSelectAllItems(bool selected) {
 			ChangeItems(() => {
-				GetRows().ForEach(row => row.Selected = selected);
+				GetRows().ForEach(row => row.Selected = selected && row.Visible);
 			});
 		}
 
@@ -710,7 +803,7 @@
 		/// The move buttons are enabled only when rows are selected and no filter is active.
 		/// </summary>
 		private void UpdateButtons() {
-			bool moveable = !filterActive && GetSelectedItemCount() > 0;
+			bool moveable = rowFilter is null && GetSelectedItemCount() > 0;
 			moveButtonPanel.GetAllChildren().ForEach(c => c.Enabled = moveable);
 		}
 
